Turning a custom CPT code off, or back on, currently means going through the full update, which also overwrites the code and both descriptions. A caller that only wants to change the Disabled flag has to supply all of that text again, and anything stale or blank it passes replaces what is stored. Please make it possible to switch a single custom CPT row on or off by its id, leaving its code and descriptions untouched and reporting how many rows were affected. The cached data must reflect the change, as it does after other writes. Existing insert and update behaviour stays the same.

Custom CPT rows are never deleted here. The summary on Update says so outright: with no delete, a row is turned off by passing bDisabled as true. Retiring a code is therefore a normal operation, yet the only way to do it on an existing row is a method whose first sentence says it overwrites the code, both descriptions and Disabled. The flag cannot be changed without also restating everything else on the row.

That is awkward for a caller that only has an id and an intention. It must first read the row, carry three strings along, and hand them back unchanged. If those strings come from a screen loaded earlier, they can undo a description somebody else has since corrected. If the caller passes null or an empty string because it does not care about the text, that value goes to the database like any other. The code itself is just as exposed, and it matters most: charge handling and HL7 handling both look rows up through GetByCPTCode, and the clinical procedures query joins on Cpt_Code, so an accidental change to it would break those matches.

Take a row with id 42, code X1234, long description "Knee brace" and full description "Custom fitted knee brace", currently enabled. Today, disabling it means Update(42, "X1234", "Knee brace", "Custom fitted knee brace", true). A caller that writes Update(42, "X1234", null, null, true) does disable the row, but it also sends null for both descriptions. With a dedicated SetDisabled(42, true), the statement sets disabled and nothing else, and the only parameters sent are the flag and the id, so the code and both texts stay as stored. SetDisabled(42, false) brings the row back the same way.

I considered making the string arguments of Update optional, with null meaning "leave alone". That would change what null means for callers that pass it today, and it would leave no way to set a description to null on purpose. Reading the row first and feeding its values back through Update avoids that, but it keeps the window in which another write can be lost and costs an extra query. A narrow statement that touches one column has neither problem, and Update keeps its signature and its meaning.

The row is addressed by customcptid rather than by code, because that is the key Update already uses and a caller managing these rows probably holds it. I also take a boolean rather than adding separate enable and disable methods, since the column is a flag and bDisabled already carries that sense in Insert and Update. One method covers both directions without introducing an inverted name for the same value.

For the return value I follow Insert, which hands back the count from Execute, rather than Update, which discards it. With so little being passed in, a wrong id is the likeliest mistake, and a count gives the caller something to check. An id that matches no row gives 0. I would not promise the reverse, that 0 always means a missing row: setting a flag to the value it already has may count as 0 or 1 depending on how the database connection reports affected rows. The summary should therefore only say that the count is what Execute reports.

The new write has to be followed by the same two steps as the existing ones: DataSetCaching.Update and then CacheClient?.ClearCache, both under the name CustomCpts. Without them the cached data set could go on showing the old flag. Insert and Update each spell this pair out, and a third copy would be one more place to forget a step, so I move it into a private RefreshCustomCpts that all three call. The order and the null-conditional on CacheClient stay exactly as they are, and the refresh runs even when no row is affected, which matches how both existing writers behave.

Two comments stop being accurate once this exists. The header names Insert and Update as the methods that write and refresh, so it needs the third. The Update summary presents passing true as the way to turn a row off, so it should point to the narrower method when the flag is all that changes. The ICustomCpts interface lives elsewhere, and I leave it alone; Client.CustomCpts is exposed as the concrete class, so callers going through the client can reach the method directly.

A test should store a row with distinct values for the code and both descriptions, disable it by id, and check that only Disabled differs and that the count is 1. It should then enable it again and check the texts once more. Further cases should pass an unknown id and expect 0 with other rows unchanged, and call Get after a toggle to confirm the new flag appears. Insert and Update deserve a check that each still refreshes the data set and clears the cache once, since their refresh now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps custom CPT code rows, each holding a code, a long and a full description, and a Disabled
  * flag. Get serves the cached CustomCpts data set, and GetByCPTCode looks up a single code
- * directly. Insert and Update write through Client.Execute, then refresh DataSetCaching and clear
- * CacheClient under the name CustomCpts so Get reflects the change.
+ * directly. Insert, Update and SetDisabled write through Client.Execute, then refresh
+ * DataSetCaching and clear CacheClient under the name CustomCpts so Get reflects the change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,16 +45,15 @@
 
             var nAffected = Client.Execute(strSQL, dicParams);
 
-            Client.DataSetCaching.Update("CustomCpts");
-            Client.CacheClient?.ClearCache("CustomCpts");
+            RefreshCustomCpts();
 
             return nAffected;
         }
 
         /// <summary>
         /// Overwrites the code, both descriptions and Disabled on the row whose customcptid is
-        /// nCustomCPTCodeID. Since there is no delete here, a row is turned off by passing
-        /// bDisabled as true.
+        /// nCustomCPTCodeID. Since there is no delete here, a row is turned off through its
+        /// Disabled flag; use SetDisabled when that flag is all that changes.
         /// </summary>
         public void Update(int nCustomCPTCodeID, string strCustomCPT, string strLongDescription, string strFullDescription, bool bDisabled)
         {
@@ -73,6 +72,38 @@
 
             Client.Execute(strSQL, dicParams);
 
+            RefreshCustomCpts();
+        }
+
+        /// <summary>
+        /// Turns the row whose customcptid is nCustomCPTCodeID off or back on. Only Disabled is
+        /// written; the code and both descriptions stay as stored. Returns the count Execute
+        /// reports.
+        /// </summary>
+        public int SetDisabled(int nCustomCPTCodeID, bool bDisabled)
+        {
+            const string strSQL = "UPDATE customcpts " +
+                                        "SET disabled=?disabled " +
+                                        "WHERE customcptid = ?nCustomCPTCodeID";
+
+            var dicParams = new Dictionary<string, object>
+            {
+                { "?disabled", bDisabled},
+                { "?nCustomCPTCodeID", nCustomCPTCodeID}
+            };
+
+            var nAffected = Client.Execute(strSQL, dicParams);
+
+            RefreshCustomCpts();
+
+            return nAffected;
+        }
+
+        /// <summary>
+        /// Brings the cached CustomCpts data up to date; every write here has to end with it.
+        /// </summary>
+        private void RefreshCustomCpts()
+        {
             Client.DataSetCaching.Update("CustomCpts");
             Client.CacheClient?.ClearCache("CustomCpts");
         }
